A blender that implements only the array-source form of a compositing operation still fails with NotSupportedException when it is asked to draw one solid color, although a solid color is just the same source pixel repeated. Every derived class therefore has to write each blend twice. We want the single-color forms of AllocateAssistant, ListMethod and DisconnectToolbar to work from the array-source form by default, with byte destinations requiring only that the derived class state its byte layout for a color. Classes supporting neither form must keep failing as now, and single-color CleanSelection must stay a silent no-op.

The single-color overloads of AllocateAssistant, ListMethod and DisconnectToolbar consist of nothing but a throw of NotSupportedException. Their array-source partners take the same destination, offset, count and coverage, and differ only in where the source pixel comes from. The base class never uses that relationship, so a derived class that already knows how to blend an array of source pixels gets no help with the simpler case of one color. It has to write a second loop or leave the solid form failing.

The natural direction is from the single color to the array. Repeating a color over the span loses nothing, and the array-source overload then does all the blending arithmetic in the derived class. The opposite direction, calling the single-color form once per source pixel, would need the base to know how far to advance a byte[] destination for each pixel, and nothing in these signatures says whether pixelOffset counts bytes or pixels. By filling a fresh source array and passing a colorOffset of 0, I avoid that question: zero means the same in either unit, and pixelOffset, coverage and coverageOffset go through unchanged.

For int[] destinations the base class can do this alone, because the source array holds packed ints and the color is already one. Take a pixelOffset of 5, a count of 3 and the color 0x00FF0000. Today that call throws on a class that has only the array-source form. With the new body it builds three elements, each 0x00FF0000, and calls the array-source AllocateAssistant with the same 5 and 3, so the three pixels are blended exactly as if the caller had supplied that array.

Byte destinations need one more piece of knowledge: how many bytes a source pixel has and in what order they stand. The base class has no basis for choosing, and guessing would silently swap channels in some blender. So I ask the derived class through a small virtual method that returns the bytes of one source pixel for a packed color, and that throws NotSupportedException by default. One answer there serves all three byte[] operations, which is much less work than three extra blending loops. If it returns 0x10, 0x20, 0x30 for some color and the count is 2, the source array becomes 0x10, 0x20, 0x30, 0x10, 0x20, 0x30.

The failure behaviour for unsupported layouts matters as much as the new capability. A class that overrides neither int[] form still gets NotSupportedException, now from the array-source overload that the single-color one reaches. A class that does not describe its byte layout gets the same exception from the layout method, before any array is built. A zero count yields an empty source and still reaches the array-source overload. I clamp a negative count to zero when sizing the array, so that the allocation does not replace the exception with a different one, while the original count is still passed on.

CleanSelection is the odd one out. Its int-color overload returns without doing anything, so a derived class may be relying on that silence. Sending it through the array-source form would make something appear, or throw, where today nothing happens. I leave it alone, and the header comment has to keep saying so. The same comment currently claims that every other method throws, which stops being true, so it needs rewriting to describe the default route and the layout method.

Existing blenders should be affected very little. ImageResolver overrides all ten overloads, so none of the new bodies run for it. LineSettings also derives from this class, and I still have to check which overloads it provides: if it has the int[] array form without the color form, solid spans that throw today will begin to draw. That is the wanted outcome, but its source packing should be compared with the packed color first, since the default assumes the two agree.

The cost is one temporary array per span, plus the fill. I accept that for a default, because a blender for which solid fills are a hot path can still override the single-color overload and skip the allocation. Keeping a reusable buffer on the instance would save garbage, but it would give a stateless class mutable state, which is a poor trade here.

Tests should use small derived classes. One that overrides only the int[] array form should receive the repeated color, a colorOffset of 0 and untouched coverage arguments. One with a three-byte layout should see the right byte sequence through each of the three byte[] operations. A class with no overrides should still throw NotSupportedException from those four solid overloads, including for counts of zero and below, and single-color CleanSelection should leave its destination unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the span-compositing entry points shared by the renderer's blenders. Each method takes
  * a destination pixel array with an offset, a pixel count, either a per-pixel source array with
- * its offset or one packed int color, and a coverage byte array with one byte per pixel. Every
- * method here is virtual and throws NotSupportedException, except the int-color CleanSelection
- * overload, which returns without doing anything. Derived classes override the overloads for the
- * pixel layouts they support.
+ * its offset or one packed int color, and a coverage byte array with one byte per pixel. The
+ * array-source overloads throw NotSupportedException here. The single-color overloads repeat the
+ * color over the span and call the array-source overload of the same name, except the int-color
+ * CleanSelection overload, which returns without doing anything. Derived classes override the
+ * overloads for the pixel layouts they support, and GetSourcePixel to have single colors expanded
+ * for byte[] destinations.
  */
 using System;
 
@@ -14,6 +16,27 @@
     {
         public AspectDesigner()
         {
+        }
+
+        /// <summary>
+        /// Returns the bytes of one source pixel for a packed color, in the order in which the
+        /// array-source overloads of the derived class read them. The base class knows no byte
+        /// layout, so without an override the byte[] single-color overloads are not supported.
+        /// </summary>
+        internal virtual byte[] GetSourcePixel(int color)
+        {
+            throw new NotSupportedException();
+        }
+
+        private byte[] RepeatColor(int color, int count)
+        {
+            byte[] pixel = GetSourcePixel(color);
+            byte[] colors = new byte[pixel.Length * Math.Max(count, 0)];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = pixel[i % pixel.Length];
+            }
+            return colors;
         }
 
         /// <summary>
@@ -27,7 +50,12 @@
 
         internal virtual void AllocateAssistant(int[] pixels, int pixelOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
-            throw new NotSupportedException();
+            int[] colors = new int[Math.Max(count, 0)];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = color;
+            }
+            AllocateAssistant(pixels, pixelOffset, count, colors, 0, coverage, coverageOffset);
         }
 
         internal virtual void AllocateAssistant(byte[] pixels, int pixelOffset, int count, byte[] colors, int colorOffset, byte[] coverage, int coverageOffset)
@@ -37,7 +65,7 @@
 
         internal virtual void AllocateAssistant(byte[] pixels, int pixelOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
-            throw new NotSupportedException();
+            AllocateAssistant(pixels, pixelOffset, count, RepeatColor(color, count), 0, coverage, coverageOffset);
         }
 
         internal virtual void ListMethod(byte[] pixels, int pixelOffset, int count, byte[] colors, int colorOffset, byte[] coverage, int coverageOffset)
@@ -47,7 +75,7 @@
 
         internal virtual void ListMethod(byte[] pixels, int pixelOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
-            throw new NotSupportedException();
+            ListMethod(pixels, pixelOffset, count, RepeatColor(color, count), 0, coverage, coverageOffset);
         }
 
         internal virtual void DisconnectToolbar(byte[] pixels, int pixelOffset, int count, byte[] colors, int colorOffset, byte[] coverage, int coverageOffset)
@@ -57,7 +85,7 @@
 
         internal virtual void DisconnectToolbar(byte[] pixels, int pixelOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
-            throw new NotSupportedException();
+            DisconnectToolbar(pixels, pixelOffset, count, RepeatColor(color, count), 0, coverage, coverageOffset);
         }
 
         internal virtual void CleanSelection(byte[] pixels, int pixelOffset, int count, byte[] colors, int colorOffset, byte[] coverage, int coverageOffset)
